When finishing a write on a UsbStream, the stream gives up after a fixed 2000 ms. Callers cannot allow longer for a slow device or fail sooner when a quick answer matters. Let the caller choose the write limit, both when creating the stream and later on an open one, including the choice to wait without limit. Zero and other negative values should be refused with an argument exception. The timeout error should also state how many milliseconds ran out. Code that chooses nothing keeps 2000 ms, and reads still wait without limit.

The limit on a write lives in one expression inside EndOperation: the wait handle is waited on with Timeout.Infinite when isRead is true and with the literal 2000 otherwise. When that wait returns false, CommRetry runs, and it does nothing but throw an IOException. So any write whose event is not signalled within two seconds fails, and nobody outside the class has a say in it.

That number is a guess about the device at the other end. A transfer that legitimately takes three seconds is reported as a failure, while a caller that would rather know after 300 ms has to sit through the full two seconds. Neither is wrong in itself; the trouble is that the decision belongs to whoever knows the device and the size of the message, and this class makes it alone.

I want the limit to be a value held by the stream, in milliseconds, starting at 2000. The field sits beside the keep-alive deadline, the other timing value the class holds. A public constant names the default, so a caller who has changed the limit can return to it without repeating the number.

There are two moments when a caller may want to choose. At creation, a second constructor takes the path and the limit. The one-argument constructor stays as a real constructor that passes the default on, instead of gaining an optional parameter, so both source and already compiled callers keep working. The program creates the stream with only a device name, and that call keeps its meaning. It also casts a held stream to UsbStream to read Device, so a property on this class is reachable in the same manner once the stream exists.

I considered adding a timeout argument to BeginWrite instead. That method is an override, so its signature belongs to the base class, and an extra overload would be useful only to code that already holds the derived type. A property on the stream covers the same need with less surface. I call it WriteTimeoutMs and not plain WriteTimeout because the framework's own Stream class already has a member of that name, and I would have to check whether SensorStream inherits it. The suffix avoids hiding anything and states the unit.

Validation deserves care. WaitOne accepts zero, but there it means a poll: an EndOperation called before the event is signalled would fail immediately. The result is also marked as ended before the wait starts, so the caller probably gets no second attempt with it. Zero is therefore a trap, and I refuse it. Timeout.Infinite, which is -1, is a sensible request and the reads already use it, so it is allowed. Every other negative value is refused as well, at the point where it is supplied and not later inside a wait. Both ways in share one check, which takes the parameter name so that the exception points at the right argument.

In the constructor the check comes first, ahead of creating the completion callback. A bad limit then fails before any work is done, and the existing sequence that follows is untouched.

EndOperation copies the limit into a local before it enters the loops. The wait sits inside a nested loop, and the same number is needed again for the error text, so reading the field once keeps the wait and the message in agreement even if another thread sets the property meanwhile. It follows that a new value applies to any write whose EndOperation has not yet started, including one already under way on the device. I find that natural, because the limit describes how long the caller waits at the end, not how long the transfer has been running.

Take a write whose event is signalled 3000 ms after EndOperation starts waiting. Today WaitOne(2000, false) returns false and the caller gets an IOException reading "Write operation timed out". With the limit set to 5000, the wait returns true at about 3000 ms, CommRetry is never reached, and the loop goes on until the result is marked complete. With nothing chosen, the same write still fails at 2000 ms, but the text becomes "Write operation timed out after 2000 ms".

That longer text is a visible difference, and I think it is justified: once the limit varies between streams, a message without the number leaves the reader guessing which value was in force. The exception type stays IOException and the existing wording stays at the front, so a check on the start of the message still matches. Code that compares the whole text would notice, and that is worth a search before merging.

Longer limits have one side effect. The keep-alive deadline is created with 2500 and snoozed when a read or write begins, and the wait in EndOperation does not snooze it. With the default of 2000 the wait probably ends before the deadline passes; with 5000, Expired may turn true while a write is still being waited for. I do not want to tie the two together, since the deadline answers a separate question, so the property's comment warns about it. The file's header comment and the comment above the wait also have to describe the new limit, because the latter names 2000 ms outright.

Tests should pin down that a stream created with only a path reports 2000, that 5000 and Timeout.Infinite are accepted through both routes, and that 0 and -2 raise ArgumentOutOfRangeException through both, leaving the previous value in place when the property refuses. Since the constructor checks the limit first, its refusals can be tested without a device. The wait itself needs a handle whose write stays pending: a limit of 300 should fail after roughly that long with 300 in the message, and a read on the same stream should go on waiting past it.

@@ -6,7 +6,8 @@
  * code and byte count, marks the result complete and calls the user's callback. EndOperation waits
  * for that, releases the pin and the event, and turns a non-zero error code into an exception. A
  * keep-alive deadline is turned on by the constructor, snoozed by each Begin call and turned off
- * by Close.
+ * by Close. How long EndOperation waits for a write is set by WriteTimeoutMs; reads wait without
+ * limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,17 @@
         private Deadline keepAlive_ = new Deadline(2500);
 
         /// <summary>
+        /// Write limit in milliseconds of a stream that was created without one.
+        /// </summary>
+        public const int DefaultWriteTimeoutMs = 2000;
+
+        /// <summary>
+        /// Longest time in milliseconds that EndOperation waits for a write, or Timeout.Infinite.
+        /// Set by the constructor and by WriteTimeoutMs.
+        /// </summary>
+        private int m_nWriteTimeoutMs;
+
+        /// <summary>
         /// Sends the RESET_PIPE control code once for each byte in pipes, with that single byte as
         /// input and no OVERLAPPED. The first failure throws IOException, and any later pipe is
         /// then not reset.
@@ -104,6 +116,36 @@
             get { return 4096; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that ending a write waits for the device before it throws
+        /// IOException. Timeout.Infinite waits without limit. The keep-alive is not snoozed during
+        /// that wait, so with a long limit Expired can turn true while a write is still pending.
+        /// </summary>
+        public int WriteTimeoutMs
+        {
+            get { return m_nWriteTimeoutMs; }
+            // Applies to every write whose EndOperation has not started yet, including writes that
+            // have already begun.
+            set
+            {
+                CheckWriteTimeout(value, "value");
+                m_nWriteTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts positive limits and Timeout.Infinite. Zero is refused because it would fail
+        /// every write that is still pending when EndOperation is called.
+        /// </summary>
+        static private void CheckWriteTimeout(int timeoutMs, string paramName)
+        {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs,
+                    "The write timeout must be positive or Timeout.Infinite.");
+            }
+        }
+
         public override bool Expired
         {
             get { return keepAlive_.Expired; }
@@ -113,8 +155,21 @@
 
         //----------------------------------------------------------------------------
         //----------------------------------------------------------------------------
-        public unsafe UsbStream(string sensorPath)
-        {
+        public UsbStream(string sensorPath)
+            : this(sensorPath, DefaultWriteTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Opens the stream with its own write limit in milliseconds; see WriteTimeoutMs for the
+        /// values allowed.
+        /// </summary>
+        public unsafe UsbStream(string sensorPath, int writeTimeoutMs)
+        {
+            // Checked first, so a bad limit throws before the device is opened.
+            CheckWriteTimeout(writeTimeoutMs, "writeTimeoutMs");
+            m_nWriteTimeoutMs = writeTimeoutMs;
+
             // AsyncFSCallback will be called when an ASYNC read/write operation completes.
             m_IOCompletionCallback = new IOCompletionCallback(AsyncFSCallback);
 
@@ -326,11 +381,12 @@
 
         /// <summary>
         /// Never returns normally, so a write wait in EndOperation that times out always ends in an
-        /// IOException naming the operation.
-        /// </summary>
-        static bool CommRetry(bool isRead)
-        {
-            throw new IOException((isRead ? "Read" : "Write") + " operation timed out");
+        /// IOException naming the operation and the limit in milliseconds that ran out.
+        /// </summary>
+        static bool CommRetry(bool isRead, int waitLimit)
+        {
+            throw new IOException((isRead ? "Read" : "Write") + " operation timed out after "
+                                  + waitLimit.ToString(CultureInfo.CurrentUICulture) + " ms");
         }
 
         //----------------------------------------------------------------------------
@@ -359,13 +415,17 @@
             // waiting again.
             ar.m_bEndOperationCalled = true;
 
+            // Taken once, so that setting WriteTimeoutMs during the wait does not change the limit
+            // or the number in the error text.
+            int waitLimit = isRead ? Timeout.Infinite : m_nWriteTimeoutMs;
+
             // The OVERLAPPED event can be signalled before AsyncFSCallback has stored the results,
             // so the outer loop repeats until m_bCompleted is set. Reads wait without limit, but a
-            // write not signalled within 2000 ms makes CommRetry throw.
+            // write not signalled within waitLimit milliseconds makes CommRetry throw.
             while (!ar.m_bCompleted)
             {
-                while (!ar.AsyncWaitHandle.WaitOne(isRead ? Timeout.Infinite : 2000, false)
-                       && CommRetry(isRead))
+                while (!ar.AsyncWaitHandle.WaitOne(waitLimit, false)
+                       && CommRetry(isRead, waitLimit))
                 {
                 }
             }
